Extracting an archive always truncates and rewrites any file that already exists under the target directory. Callers sometimes need to unpack into a folder that already holds files and keep those files. Existing calls should behave exactly as they do now.

In ExtractAllTo, each file entry that passes the path check is opened with zf.GetInputStream. Its bytes are then written through File.Create(fileFullName). File.Create truncates any existing file, so whatever was already at that path is lost without notice. The method takes nothing but the target path, so a caller cannot ask it to leave files that are already there alone.

I want an optional boolean parameter, bOverwrite, that defaults to true. The patch manager calls ExtractAllTo(szTempFullPath) with one argument. With the default it still compiles and still overwrites as it does today. When bOverwrite is false, the loop checks File.Exists(fileFullName) after the path check and before the entry stream is opened, and skips the entry with continue. Checking before GetInputStream means a skipped entry is never decrypted or read, so a wrong password on that entry does no harm either.

I am not reporting skipped files through OnErr. Keeping an existing file is what the caller asked for, so it is not an error. The method still returns true when entries were skipped this way, just as it does for entries rejected by the path check. The comment above the final return has to say so. The doc comment gets a param line in the same style as the others.

There are edge cases. File.Exists returns false when a directory has the entry's name, so that case still goes to File.Create, which throws into the catch and returns false, as it does now. The check uses fileFullName, the path actually written, not entryFullPath. For example, take target "patch", an existing "patch/a.txt" and an entry "a.txt". Today, and with the default, the file is truncated and rewritten from the archive. With bOverwrite false it keeps its old contents, while a new entry "b.txt" is still written. A test should pin down both outcomes, plus the true return value when a file was skipped.

@@ -193,8 +193,9 @@
         /// 解压全部文件到目录
         /// </summary>
         /// <param name="strTheToPath">解压到此目录</param>
+        /// <param name="bOverwrite">为false时保留目标目录中已存在的文件</param>
         /// <returns>是否解压成功</returns>
-        public bool ExtractAllTo(string strTheToPath) {
+        public bool ExtractAllTo(string strTheToPath, bool bOverwrite = true) {
             if (zf == null) {
                 return false;
             }
@@ -223,6 +224,11 @@
                             OnErr?.Invoke("Entry path is outside the target directory: " + name);
                             continue;
                         }
+                        // With bOverwrite false, a file that already exists at the target is
+                        // kept as it is and the entry is skipped without reporting an error.
+                        if (!bOverwrite && File.Exists(fileFullName)) {
+                            continue;
+                        }
                         Stream zipStream = zf.GetInputStream(zipEntry);
                         //根据文件夹名称创建文件夹
                         string directoryName = Path.GetDirectoryName(fileFullName);
@@ -241,7 +247,8 @@
                 OnErr?.Invoke(ex.ToString());
                 return false;
             }
-            // True even when entries were skipped by the path check above.
+            // True even when entries were skipped by the path check above or because they
+            // already existed and bOverwrite is false.
             return true;
         }
 
